PartInfoFilterType offers its choices as descriptions through GetDescriptions, but GetType cannot take every one of those texts back. The reference filter is described as リファレンス番号 while its name is 参照番号, and passing the description to GetType throws KeyNotFoundException. The other filters work only because their name and description happen to match. Every text that GetDescriptions returns should resolve through GetType to the filter it describes. Lookup by name, the content and order of the description list, and the exceptions for unknown or null text must stay as they are. A set of filters whose descriptions would be ambiguous should fail at type initialization.

GetDescriptions and GetType look like two halves of one round trip: one hands out texts for a person to choose from, the other turns a text into the singleton it stands for. Today they speak different vocabularies. GetDescriptions walks the keys of Dictionary and returns ToDescription() for each item, while GetType is a bare indexer on Dictionary, whose keys come from ToString(). The base constructor receives name and description as separate arguments, so ToString() probably yields the name; that is worth confirming in QType.

The mismatch bites on exactly one item. The comment on ReferenceItem says that only this item passes a description that differs from its name, and its constructor passes 参照番号 as the name and リファレンス番号 as the description. For the others the two texts coincide, so a name lookup succeeds on a description by luck. That makes the fault easy to miss: try any other filter and the round trip seems sound.

Take GetType("リファレンス番号"), the text that GetDescriptions gives for the reference filter. Under the present code the indexer finds no such key and throws KeyNotFoundException. With the new code the name lookup misses, the description lookup hits, and the result is PartInfoFilterType.Reference. GetType("参照番号") returns Reference before and after, because the name map is still asked first.

I know that the string extension ToPartInfoFilterType does its own check with Dictionary.ContainsKey and falls back to PartInfoFilterType.Reference. Given リファレンス番号 it therefore already ends up with the right filter, but only through the fallback. That hides the gap rather than closing it, and I leave that caller alone. It does tell me that Dictionary has to remain a public map with its present keys.

That rules out the most tempting shortcut, which is to put descriptions into Dictionary as additional keys. Reference would then appear twice in the map, and anyone enumerating Dictionary would see four entries instead of three. Re-keying Dictionary by description is worse, since the name 参照番号 would stop resolving. Making ReferenceItem use the same text for both arguments would also silence the exception, but it would alter either the displayed text or the lookup key, and a key of that sort may well be saved somewhere.

So I want a separate index from description to item, private to the class, built in the static constructor next to the two existing maps. It fits how the type already works, with everything prepared once from AllType. A linear search over Dictionary.Values inside GetType would do for so few items, but an index gives GetDescriptions and GetType one shared source, so what is offered and what is accepted agree by construction. GetDescriptions can then simply return the index's keys in a fresh ObservableCollection.

Order matters there because the list probably feeds a selection control. Today the order comes from the keys of Dictionary, which is filled from AllType in sequence. The description index is filled from the same array in the same sequence and nothing is removed from it, so its keys enumerate in the same order as now. The texts are the same ToDescription() values, read once at initialization instead of on each call; the one constructor I quote passes literals, so I expect no difference.

Asking two maps introduces one new hazard. If a description of one item were the name of a different item, the name lookup would win and GetType would quietly return the wrong filter for a text that GetDescriptions offered. I prefer to refuse such a table when the index is built. The check looks each description up in Dictionary and throws InvalidOperationException when it finds some other instance. An item whose description is its own name is fine, so the comparison is by reference. Two items with an equal description are rejected by ToDictionary itself, just as two equal flags already are.

The check needs Dictionary to be filled first, and the static constructor assigns it ahead of the flag map, so building the description index last is safe. With the present items neither failure can occur: リファレンス番号 is nobody's name, and the remaining descriptions are their own items' names. Loading the type therefore behaves as it does now.

For text that matches nothing, GetType finishes with the indexer on the description index, so an unknown string still produces KeyNotFoundException. A null argument still produces ArgumentNullException, because TryGetValue rejects a null key just as the indexer does. The signature stays the same. A few comments need to follow along: the file header speaks of two maps that GetType and GetDescriptions read, and the remark above AllType says that its instances reach both maps. Both would be false once a third map exists.

A test should pin the round trip in full: for every text in GetDescriptions(), GetType returns an item whose ToDescription() equals that text. Beside it I would assert that both 参照番号 and リファレンス番号 give the same Reference instance, that Dictionary still holds three entries and has no key リファレンス番号, that the description list starts with リファレンス番号, and that an unknown string and null keep their respective exceptions. The ambiguity check cannot be reached with the real items, so it rests on reading the code unless a later filter trips it.

@@ -2,7 +2,8 @@
  * Defines three part-info filter values (Reference, ComponentName, Value) as singletons of private
  * nested subclasses, each with a Japanese name and description, a one-bit BigInteger flag and a
  * BitType. The static field initializers create the singletons first. The static constructor then
- * indexes them by ToString() and by flag, the two maps that GetType and GetDescriptions read.
+ * indexes them by ToString(), by flag and by description. GetType reads the first and the last of
+ * these maps, GetDescriptions only the last, so every description it returns is accepted by GetType.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         private class ReferenceItem : PartInfoFilterType
         {
             /// <summary>
-            /// Only this item passes a description that differs from its name.
+            /// Only this item passes a description that differs from its name. GetType finds it under
+            /// either text.
             /// </summary>
             public ReferenceItem() : base("参照番号", "リファレンス番号", System.Numerics.BigInteger.One << 0, BitType.Reference) { }
         }
@@ -59,9 +61,14 @@
         public static Dictionary<string, PartInfoFilterType> Dictionary { get; private set; }
         public static Dictionary<System.Numerics.BigInteger, PartInfoFilterType> BigIntDictionary { get; private set; }
 
+        /// <summary>
+        /// 説明をキーとする索引です。GetDescriptionsが返す文字列をGetTypeで解決するために使います
+        /// </summary>
+        private static Dictionary<string, PartInfoFilterType> DescriptionDictionary { get; set; }
+
         static PartInfoFilterType()
         {
-            // Must hold every singleton; only instances listed here reach both maps.
+            // Must hold every singleton; only instances listed here reach the three maps.
             var AllType = new PartInfoFilterType[] {
                 Reference,
                 ComponentName,
@@ -72,6 +79,26 @@
             // Keys are the flags 1, 2 and 4; ToDictionary throws during type initialization if two
             // items share a flag.
             BigIntDictionary = AllType.ToDictionary(a => a.ToBit());
+            // Reads Dictionary, so it has to come after the name map is filled.
+            DescriptionDictionary = IndexByDescription(AllType);
+        }
+
+        /// <summary>
+        /// Indexes the items by description. GetType tries names first, so a description that is also
+        /// the name of another item would resolve to that other item; such a set is refused.
+        /// </summary>
+        private static Dictionary<string, PartInfoFilterType> IndexByDescription(PartInfoFilterType[] items)
+        {
+            foreach (var item in items)
+            {
+                PartInfoFilterType named;
+                if (Dictionary.TryGetValue(item.ToDescription(), out named) && !ReferenceEquals(named, item))
+                {
+                    throw new InvalidOperationException("Description is the name of another item: " + item.ToDescription());
+                }
+            }
+
+            return items.ToDictionary(a => a.ToDescription());
         }
 
         protected PartInfoFilterType(string name, string description, System.Numerics.BigInteger bit, BitType bitType) : base(name, description)
@@ -91,14 +118,26 @@
         public BitType ToBitType() => _bitType;
 
         /// <summary>
-        /// Stringからconstインスタンスを取得します
+        /// Stringからconstインスタンスを取得します。名前を優先し、一致しなければ説明で検索します
         /// </summary>
-        public static PartInfoFilterType GetType(string type) => Dictionary[type];
+        /// <param name="type">名前、またはGetDescriptionsが返す説明</param>
+        /// <returns>名前または説明が一致するインスタンス</returns>
+        /// <exception cref="KeyNotFoundException">名前にも説明にも一致しない場合</exception>
+        public static PartInfoFilterType GetType(string type)
+        {
+            PartInfoFilterType item;
+            if (Dictionary.TryGetValue(type, out item))
+            {
+                return item;
+            }
+
+            return DescriptionDictionary[type];
+        }
 
         /// <summary>
         /// 内部オブジェクトに対応する説明のリストを返します
         /// </summary>
-        /// <returns>内部オブジェクトに対応する説明のリスト</returns>
-        public static ObservableCollection<string> GetDescriptions() => new ObservableCollection<string>(Dictionary.Keys.Select(a => Dictionary[a].ToDescription()).ToList());
+        /// <returns>内部オブジェクトに対応する説明のリスト。どの要素もGetTypeに渡せます</returns>
+        public static ObservableCollection<string> GetDescriptions() => new ObservableCollection<string>(DescriptionDictionary.Keys.ToList());
     }
 }
